The boost button test does not really show that a locked boost is refused. Its first click fires in the same instant the dialog is created, so the click might do nothing only because the dialog is not ready. The results are also checked only after the second click, so a failure does not say which click caused it. Each refusal should have a single cause and be checked right away.

The boost test fires three clicks. The first should be refused because the boost is locked, the second because the dialog is gone, and only the third should go through. For the first click, the present lines make a `BoostDialogUI`, schedule its destruction at 0.5 s and call `FireClick` with no simulated time in between. The third click is treated differently: its dialog gets `Player.RunFor(0.6f)` first. So the first click differs from the successful one in two ways, the missing unlock and a dialog that has had no frame to run in.

That matters because a freshly made component has probably not run its start-up code until the clock moves. If the button finds the dialog through something set up there, the first click is refused whatever the lock says. A button that ignored the unlock entirely could then still pass: click one fails for want of a ready dialog, click two fails because the dialog is destroyed, and click three succeeds. Letting the clock run for 0.3 s before the first click closes this. That is inside the dialog's 0.5 s life, so the dialog is still there and has had frames. The unlock then remains the intended reason for refusal. The following 0.6 s run brings the second click to 0.9 s, still well past the destruction, so that case keeps its meaning.

The other weakness is where the checks sit. The count of 2 and the loaded bubble ID of 0 are read once, after both refused clicks. Suppose the first click wrongly spends a boost: the count becomes 1, and the present test fails only after the second click, so the failure leaves open which condition broke. With a check directly after each click, the same fault stops at the first one, where only the lock is in question. For a correct button the values are 2 and 0 after the first click, 2 and 0 after the second, and 1 and `BubbleIds.SNAKE` after the third.

Reading the two values together at several points would repeat the same pair of assertions, so I put them in a small helper, `AssertSnake`, beside `AssertBurst`, which already plays that role for the bursts. It takes the expected boost count and bubble ID. I considered splitting the three clicks into separate tests, but the sequence is useful: the same button and the same two boosts go through all of it, which shows that the refusals leave the later press intact. Separate tests would also repeat the level and boost setup.

I also check the state once more after the second dialog has run for 0.6 s and before the third click. Unlock and dialog are both present by then, so this pins the spending on the click itself and not on the dialog's arrival. What still has to be checked by running it is that a dialog gets through its first frames quietly while the boost is locked; I expect so, since the dialog itself is not pressed.

@@ -55,6 +55,16 @@
 		Assert.All(bursts, b => Assert.True(b.activeSelf));
 		Assert.All(bursts, b => Assert.Equal(colors[color], b.GetComponent<ParticleSystem>().main.startColor.color));
 		Assert.All(bursts, b => Assert.Same(gradients[color], b.GetComponent<ParticleSystem>().colorOverLifetime.color.gradient));
+	}
+
+	/// <summary>
+	/// boosts is the number of Snake boosts left and bubble the ID of the loaded bubble, so after a
+	/// refused click AssertSnake(2, 0) still holds.
+	/// </summary>
+	void AssertSnake(int boosts, int bubble)
+	{
+		Assert.Equal(boosts, BoostManager.Instance.GetBoostCount(BoostType.Snake));
+		Assert.Equal(bubble, GameplayController.Instance._loadedBubble.ID);
 	}
 
 	[Fact]
@@ -115,22 +125,24 @@
 		BoostManager.Instance.AddBoost(BoostType.Snake, 2, false, ReasonLabel.Unknown);
 		TutorialBoostButton button = Make<TutorialBoostButton>();
 		button.myBoost = BoostType.Snake;
-		// The first click comes before the unlock, and the second comes after this dialog has been
-		// destroyed at 0.5 s; only the third click has both.
+		// This dialog is destroyed at 0.5 s. The first click comes at 0.3 s, when the dialog has had
+		// frames to run in, so the missing unlock is what holds the boost back.
 		UnityEngine.Object.Destroy(Make<BoostDialogUI>().gameObject, 0.5f);
+		Player.RunFor(0.3f);
 		button.FireClick();
+		AssertSnake(2, 0);
+		// The second click has the unlock, but at 0.9 s the dialog is gone.
 		LevelPlayerPrefs.SetUnlock(349);
 		Player.RunFor(0.6f);
 		button.FireClick();
-		// Neither earlier click spent a boost or loaded a bubble.
-		Assert.Equal(2, BoostManager.Instance.GetBoostCount(BoostType.Snake));
-		Assert.Equal(0, level._loadedBubble.ID);
+		AssertSnake(2, 0);
+		// The unlock and a new dialog spend nothing until the button is clicked.
 		Make<BoostDialogUI>();
 		Player.RunFor(0.6f);
+		AssertSnake(2, 0);
 		button.FireClick();
-		Assert.Equal(1, BoostManager.Instance.GetBoostCount(BoostType.Snake));
 		// With the unlock and a dialog, one of the two Snake boosts is spent and the loaded bubble
 		// becomes the snake bubble.
-		Assert.Equal(BubbleIds.SNAKE, level._loadedBubble.ID);
+		AssertSnake(1, BubbleIds.SNAKE);
 	}
 }
